The payments page builds its table and schedules its details dialog through a lot of repeated code. Every calculation is first copied into a private holder type, and only then walked a second time to build rows. The inflate-and-fill sequence for a table row appears three times. The 200 ms delayed post to the main looper is written out twice, and the dialog-showing method nests its checks more deeply than it needs to. I want this page simplified so each step is written once. The table, the total, the hint and the dialog behaviour must stay exactly as they are today.

Today AssignData works in two passes. The first loop walks `_goods.ContractPayCalcs` by index. It copies InternalCode, PaymentSum and PaymentWay of each entry into a new private `Payment`, and in the same loop it fills and shows the hint when an entry has InternalCode 9 and a non-empty RejectPaymentSum. The second loop walks the copied list and inflates a `personalgoodspaymentstyperow` for each entry. It sets the type cell from `CustomsRuleTypes.PaymentNames` and the sum cell from `GetTableCostVisual`, adds the row to `_table` and adds PaymentSum to `itogSum`. The copy buys nothing. PaymentWay is written and never read, and every field used in the second loop could be read straight from the calculation. Meanwhile `_goods.ContractPayCalcs[p]` is written out six times in the first loop.

I will fold both loops into one indexed loop that takes `var calc = _goods.ContractPayCalcs[p]` once per step. It adds the row, adds to the sum and does the hint check. That makes the `Payment` class dead, so it goes along with its summary. It is private and nested, so nothing outside the fragment can depend on it. I keep the indexed loop instead of switching to foreach. The file already indexes ContractPayCalcs that way, and ContractPayCalcs is probably a list, but the index form needs no guess about it.

The second duplication is the row building. The same few lines appear three times: `LayoutInflater.From(Activity).Inflate(resId, null) as TableRow`, then `FindViewById` for the type and sum cells, then `_table.AddView`. They serve the payment rows, the placeholder row and the total row. A small private helper that takes the layout resource, the type text and the sum text, and adds the row to `_table`, covers all three. The placeholder row differs in one way: today it never touches its type cell, so that cell keeps whatever the layout gives it. To keep that, the helper leaves the type cell alone when the type text is null, and the placeholder passes null. The payment rows pass `PaymentNames[calc.InternalCode]`. These names are probably never null. If one were, the old code would have blanked the cell and the new code would leave the layout's default text. I accept that narrow difference and note it in the helper's comment. With the helper, the two local layout variables `subjacentLayoutResId` and `totalLayoutResId` have no reason to exist, and the calls name the layout resources directly.

The placeholder decision still checks `_table.ChildCount == 0` after the loop, not the count of calculations. I leave it that way on purpose. If the layout ever puts a static row into the table, the two checks would disagree, and the refactor should not pick a side. The button and hint visibility changes in that branch stay. The placeholder row is now added before those two visibility calls instead of after. The two calls only touch other views, so the order does not matter on screen. `_table.RequestLayout()` still runs last.

Merging the loops changes one thing that can be observed, and only when something throws. Today the hint for every InternalCode-9 entry is set before any row is built. A missing key in `PaymentNames` throws in the second loop, so by then the hint has already been handled. After the merge, the hint for entries after a failing row is never reached. Since the exception ends view creation anyway, and the existing comment already requires every code to be in `PaymentNames`, I treat this as acceptable. I keep that comment next to the lookup. I also rewrite the method summary, because it currently says each calculation is copied into a Payment, which will no longer be true. Its worked example still holds.

Here is the first example. With two calculations, sums 100.5 and 200, neither of them code 9, the current code builds two Payment objects, then two type rows, then a total row "Итого:" with `GetTableCostVisual(300.5)`. After the change, the single loop builds the same two type rows in the same order. `itogSum` reaches 300.5, and the helper adds the same total row from `personalgoodspaymentssumrow`. With an empty ContractPayCalcs, both versions skip the loop, find ChildCount 0, add one type row whose sum reads "0.00", hide the details button and show the hint.

Here is the second example. One calculation has InternalCode 9, a non-empty RejectPaymentSum and some PaymentSum. Both versions set the hint text from `GetCostVisual(RejectPaymentSum)`, make the hint visible and produce one type row plus the total row. The hint still keeps its layout state in every other case, because the condition is unchanged.

The dialog side has the same kind of repetition. The click handler and OnViewCreated each build `new Handler(Looper.MainLooper).PostDelayed(() => ShowDetailsDialog(x), 200)`, with the 200 written as a bare literal twice. I will move that into one private method taking the recreate flag, and name the delay as a constant beside the two existing dialog constants. The click lambda then collapses to a single expression. The comment about IsVisible being checked when the call runs, not at click time, moves to the new method, where it is true for both callers.

In OnViewCreated the restore check is two nested ifs: a null test on savedInstanceState, then `GetBoolean(DetailsDialogOpenKey, false)`. Joining them with && keeps the short-circuit, so a null bundle never reaches GetBoolean, and drops a level of nesting. AssignData still runs before the check. The comment about passing true to reuse the dialog the fragment manager kept stays with the call.

ShowDetailsDialog currently wraps everything in `IsVisible || isRecreate` and then branches on `!isRecreate` inside. That is a negated flag inside an or-condition, which takes a moment to decode. Branching on `isRecreate` first and using `else if (IsVisible)` for the click path gives exactly the same truth table. A restore looks the dialog up by tag and shows it whatever the visibility, and does nothing if no fragment is registered. A click creates a new `PersonalGoodsPaymentsDetailsFragment` only when the fragment is visible. The combined comment is split so that each half sits on the branch it describes.

OnPause, OnSaveInstanceState, IsValid, ExchangeData, Mode and the tag and key strings stay as they are. The saved bundle key and its meaning are unchanged, so a bundle saved before the change restores the same way. The wizard creates this fragment with a plain `new PersonalGoodsPaymentsFragment()`, and no public member's name or signature changes, so that still compiles and behaves the same.

A test should pin down several things. With two calculations, the table holds two type rows in calculation order plus an "Итого:" row with the formatted sum. With none, the table holds a single "0.00" placeholder, and the button is gone and the hint visible. An InternalCode-9 entry with a RejectPaymentSum shows the hint with that sum quoted. For the dialog, a click while the fragment is visible shows the details dialog under the tag after the delay, a click that fires while the fragment is not visible shows nothing, and a recreate with the saved flag true reshows the existing tagged fragment without adding a second one.

@@ -25,6 +25,10 @@
 		/// </summary>
 		private const string DetailsDialogTag = "DetailsGoodsDialog";
 		private const string DetailsDialogOpenKey = "detailsGoodsDialogOpenKey";
+		/// <summary>
+		/// Delay in milliseconds before ShowDetailsDialog runs, after a click or on restore.
+		/// </summary>
+		private const int DetailsDialogDelayMs = 200;
 
 		private TableLayout _table;
 		private TextView _detailsButton;
@@ -53,12 +57,7 @@
 			View view = inflater.Inflate(Resource.Layout.cardviewpersonalgoodspaymentslayout, container, false);
 			_table = view.FindViewById<TableLayout>(Resource.Id.personalgoodstablelayoutid);
 			_detailsButton = view.FindViewById<TextView>(Resource.Id.personalgoodscalculationid);
-			_detailsButton.Click += (a, b) =>
-			{
-				// The call is posted 200 ms later, so ShowDetailsDialog checks IsVisible when it
-				// runs and not when the click happened.
-				new Handler(Looper.MainLooper).PostDelayed(() => ShowDetailsDialog(false), 200);
-			};
+			_detailsButton.Click += (a, b) => PostShowDetailsDialog(false);
 			_hintText = view.FindViewById<TextView>(Resource.Id.personalgoodshint1id);
 			return view;
 		}
@@ -67,14 +66,11 @@
 		{
 			base.OnViewCreated(view, savedInstanceState);
 			AssignData();
-			if (savedInstanceState != null)
-            {
-				if (savedInstanceState.GetBoolean(DetailsDialogOpenKey, false))
-                {
-					// Passing true makes ShowDetailsDialog reshow the dialog the fragment manager
-					// kept under the tag, instead of creating a second one.
-					new Handler(Looper.MainLooper).PostDelayed(() => ShowDetailsDialog(true), 200);
-				}
+			if (savedInstanceState != null && savedInstanceState.GetBoolean(DetailsDialogOpenKey, false))
+			{
+				// Passing true makes ShowDetailsDialog reshow the dialog the fragment manager
+				// kept under the tag, instead of creating a second one.
+				PostShowDetailsDialog(true);
 			}
 		}
 
@@ -102,61 +98,56 @@
 
 
 		/// <summary>
-		/// Copies each calculation into a Payment, adds one type/sum row per payment and sums
-		/// PaymentSum. For example, sums 100.5 and 200 give two rows and a total row "Итого:" with
-		/// 300.5, formatted by GetTableCostVisual.
+		/// Adds one type/sum row per calculation and sums PaymentSum. For example, sums 100.5 and
+		/// 200 give two rows and a total row "Итого:" with 300.5, formatted by GetTableCostVisual.
 		/// </summary>
 		private void AssignData()
-        {
-		   int subjacentLayoutResId =    Resource.Layout.personalgoodspaymentstyperow,
-			    totalLayoutResId =       Resource.Layout.personalgoodspaymentssumrow;
-			List<Payment> payments = new List<Payment>();
+		{
+			double itogSum = 0;
 			for (int p = 0; p < _goods.ContractPayCalcs.Count; p++)
 			{
-				payments.Add(new Payment
-				{
-					InternalCode =   _goods.ContractPayCalcs[p].InternalCode,
-					PaymentSum =     _goods.ContractPayCalcs[p].PaymentSum,
-					PaymentWay =     _goods.ContractPayCalcs[p].PaymentWay
-				});
+				var calc = _goods.ContractPayCalcs[p];
+				// InternalCode is used directly as the key into PaymentNames, so each code must be
+				// present there.
+				AddTableRow(Resource.Layout.personalgoodspaymentstyperow,
+					CustomsRuleTypes.PaymentNames[calc.InternalCode],
+					CustomsRuleLibrary.GetTableCostVisual(calc.PaymentSum));
+				itogSum += calc.PaymentSum;
 				// Only a calculation with InternalCode 9 and a non-empty RejectPaymentSum fills
 				// and shows the hint, which quotes that sum. Otherwise the hint keeps its layout
 				// state.
-				if (_goods.ContractPayCalcs[p].InternalCode == 9 && !CommonUtil.Empty(_goods.ContractPayCalcs[p].RejectPaymentSum)) 
+				if (calc.InternalCode == 9 && !CommonUtil.Empty(calc.RejectPaymentSum))
 				{
-					_hintText.Text = $"Внимание! В случае перепродажи машины в течении 12 месяцев утилизационный сбор будет пересчитан по ставке {CustomsRuleLibrary.GetCostVisual(_goods.ContractPayCalcs[p].RejectPaymentSum)} руб.";
+					_hintText.Text = $"Внимание! В случае перепродажи машины в течении 12 месяцев утилизационный сбор будет пересчитан по ставке {CustomsRuleLibrary.GetCostVisual(calc.RejectPaymentSum)} руб.";
 					_hintText.Visibility = ViewStates.Visible;
-				}    
+				}
 			}
-			double itogSum = 0;
-			for (int p = 0; p < payments.Count; p++)
-			{
-				TableRow tableRow = LayoutInflater.From(Activity).Inflate(subjacentLayoutResId, null) as TableRow;
-				// InternalCode is used directly as the key into PaymentNames, so each code must be
-				// present there.
-				tableRow.FindViewById<TextView>(Resource.Id.pgp_txtvtypeid).Text =  CustomsRuleTypes.PaymentNames[payments[p].InternalCode];
-				tableRow.FindViewById<TextView>(Resource.Id.pgp_txtvsumid).Text =   CustomsRuleLibrary.GetTableCostVisual(payments[p].PaymentSum);
-				itogSum +=                                                          payments[p].PaymentSum;
-				_table.AddView(tableRow);
-			}
-			TableRow lastRow;
 			// No child rows means no payments were added. A placeholder row with "0.00" then
 			// replaces the total, the details button is hidden and the hint is shown.
 			if (_table.ChildCount == 0)
 			{
-				lastRow = LayoutInflater.From(Activity).Inflate(subjacentLayoutResId, null) as TableRow;
-				lastRow.FindViewById<TextView>(Resource.Id.pgp_txtvsumid).Text =  "0.00";
+				AddTableRow(Resource.Layout.personalgoodspaymentstyperow, null, "0.00");
 				_detailsButton.Visibility = ViewStates.Gone;
 				_hintText.Visibility = ViewStates.Visible;
 			}
-			else 
+			else
 			{
-				lastRow = LayoutInflater.From(Activity).Inflate(totalLayoutResId, null) as TableRow;
-				lastRow.FindViewById<TextView>(Resource.Id.pgp_txtvtypeid).Text =  "Итого:";
-				lastRow.FindViewById<TextView>(Resource.Id.pgp_txtvsumid).Text =   CustomsRuleLibrary.GetTableCostVisual(itogSum);
+				AddTableRow(Resource.Layout.personalgoodspaymentssumrow, "Итого:", CustomsRuleLibrary.GetTableCostVisual(itogSum));
 			}
-			_table.AddView(lastRow);
 			_table.RequestLayout();
+		}
+
+
+		/// <summary>
+		/// Inflates a row from layoutResId, fills its type and sum cells and adds it to the table.
+		/// A null typeText leaves the type cell as the layout defines it.
+		/// </summary>
+		private void AddTableRow(int layoutResId, string typeText, string sumText)
+		{
+			TableRow tableRow = LayoutInflater.From(Activity).Inflate(layoutResId, null) as TableRow;
+			if (typeText != null) tableRow.FindViewById<TextView>(Resource.Id.pgp_txtvtypeid).Text = typeText;
+			tableRow.FindViewById<TextView>(Resource.Id.pgp_txtvsumid).Text = sumText;
+			_table.AddView(tableRow);
 		}
 
 
@@ -168,32 +159,29 @@
 
 
 		/// <summary>
-		/// Holds the three fields copied from each ContractPayCalcs entry.
+		/// Posts ShowDetailsDialog to the main looper after DetailsDialogDelayMs, so it checks
+		/// IsVisible when it runs and not when it was requested.
 		/// </summary>
-		private class Payment
-        {
-			public int    InternalCode { get; set; }
-			public double PaymentSum { get; set; }
-			public string PaymentWay { get; set; }
+		private void PostShowDetailsDialog(bool isRecreate)
+		{
+			new Handler(Looper.MainLooper).PostDelayed(() => ShowDetailsDialog(isRecreate), DetailsDialogDelayMs);
 		}
 
 
-        private void ShowDetailsDialog(bool isRecreate)
-        {
-            // A restore request runs whatever the visibility. A click request is dropped if the
-            // fragment is not visible when the delayed call fires.
-            if (IsVisible || isRecreate)
-            {
-				if (!isRecreate)
-				{
-					new PersonalGoodsPaymentsDetailsFragment().Show(ParentFragmentManager, DetailsDialogTag);
-				}
-				else
-                {
-					// On recreate, nothing happens if no fragment is registered under the tag.
-					Fragment dialog = ParentFragmentManager.FindFragmentByTag(DetailsDialogTag);
-					if (dialog != null) ParentFragmentManager.BeginTransaction().Show(dialog).Commit();
-				}
+		private void ShowDetailsDialog(bool isRecreate)
+		{
+			if (isRecreate)
+			{
+				// A restore request runs whatever the visibility. Nothing happens if no fragment
+				// is registered under the tag.
+				Fragment dialog = ParentFragmentManager.FindFragmentByTag(DetailsDialogTag);
+				if (dialog != null) ParentFragmentManager.BeginTransaction().Show(dialog).Commit();
+			}
+			else if (IsVisible)
+			{
+				// A click request is dropped if the fragment is not visible when the delayed call
+				// fires.
+				new PersonalGoodsPaymentsDetailsFragment().Show(ParentFragmentManager, DetailsDialogTag);
 			}
 		}
 	}
